The array members of the IDataType enum are written as separate literals in a mix of hex and decimal, such as 0x2c, 50 and 60. Nothing in the declaration ties them to their scalar counterparts. The doc comment says every array code is its scalar's code plus 40, but a reader has to do the arithmetic line by line to confirm it, and a mistyped literal would go unnoticed. The declaration should make the scalar-plus-40 rule visible and enforced, with every numeric value and member name kept exactly as it is today.

The IDataType enum has two bands. Scalars run from TypeByte = 0 to TypeDataQuality = 0x17, and arrays run from TypeByteArray = 40 to TypeDataQualityArray = 0x3f. The doc comment above the enum states the rule that links them: an array member's code is its scalar's code plus 40. The declaration itself does not follow that rule, though. Each array member carries its own literal, some in hex (0x29, 0x2c, 0x3f) and some in decimal (50, 60). To check TypeLocalizedTextArray = 0x38, I have to convert it to 56, look up TypeLocalizedText = 0x10, convert that to 16, and add 40. That takes twenty-two such checks, and a slip in any one literal would compile without complaint.

C# already offers a way to state the rule directly. Inside an enum member initializer, the other members of the same enum are treated as their underlying type, here int. So an initializer can add two members together without any cast. TypeByteArray already sits at 40 and TypeByte is 0, so each array member can be declared as TypeByteArray plus its scalar member. The offset 40 then appears once, on TypeByteArray, and every other array code is derived from it. This removes twenty-two hand-computed literals and makes the plus-40 rule part of the declaration instead of just a claim in a comment.

I considered declaring a separate member that holds 40 as the offset. I rejected it because it would be a real enum member with the value 40, the same as TypeByteArray. It would then show up in Enum.GetValues, make Enum.GetName(40) ambiguous, and appear in the type library exported for this Guid-tagged enum. Using TypeByteArray as the base adds nothing to the enum's surface. A helper method that maps a scalar to its array code cannot live on an enum, and putting it in a new static class would add API that no caller needs. Rewriting all literals in one radix would make them consistent but leave them as unchecked magic numbers.

Every value stays as it is. TypeCharArray becomes 40 + 1 = 41, which is the old 0x29. TypeInt32Array becomes 40 + 4 = 44, the old 0x2c. TypeStringArray becomes 40 + 10 = 50, matching the old decimal 50. TypeLocalizedTextArray becomes 40 + 0x10 = 56, the old 0x38. TypeEnumArray becomes 40 + 20 = 60, the old decimal 60. TypeDataQualityArray becomes 40 + 0x17 = 63, the old 0x3f. The member names are untouched. The numbers crossing into native code through the ushort type field of IDataVariant are therefore the same, and so are any values stored or compared elsewhere.

TypeErrorStatus at 0x13 has no array partner, which is why code 59 is unused. Under the new form this shows up as the absence of any line adding TypeErrorStatus, so the gap is easier to spot than the jump from 0x3a to 60 was before. TypeByteArray itself keeps its literal 40 because it is the base. TypeUnknown = 0xffff lies outside both bands and is not touched.

Only the doc comment needs to change alongside the members. Its statement of the rule is still true, but it should say that the array members are now declared from TypeByteArray plus their scalar, so a reader knows the relationship is enforced. Its examples should use the decimal results the new form produces. The band limits, 0 to 0x17 and 40 to 0x3f, and the sentence about code 59 stay correct as written.

A test should pin the numeric values so the refactor can be shown to be behaviour-preserving. It should assert that (int)IDataType.TypeInt32Array is 44, TypeStringArray is 50, TypeBoolArray is 57, TypeEnumArray is 60 and TypeDataQualityArray is 63. It should also check, for each scalar that has an array partner, that the array value equals the scalar value plus 40. A further check should confirm that no member has the value 59.

The rest of the file has nothing to update. IDataVariant stores the code as a plain ushort rather than as IDataType, and its comment about 0xffff fitting the 16-bit field remains accurate. No interface signature mentions IDataType, so the COM vtables and dispatch ids are unaffected.

@@ -81,9 +81,10 @@
 
     /// <summary>
     /// Type codes fall into two bands: scalars from 0 to 0x17 (23) and arrays from 40 to 0x3f (63).
-    /// Every array member's code is its scalar's code plus 40, for example Int32 4 to Int32Array
-    /// 0x2c (44), and Bool 0x11 (17) to BoolArray 0x39 (57). ErrorStatus 0x13 (19) has no array
-    /// counterpart, so code 59 is unused.
+    /// Every array member's code is its scalar's code plus 40, and each array member is declared as
+    /// TypeByteArray plus its scalar member, so 40 is written once and the pairing cannot drift; for
+    /// example Int32 4 gives Int32Array 44, and Bool 0x11 (17) gives BoolArray 57. ErrorStatus 0x13
+    /// (19) has no array counterpart, so code 59 is unused.
     /// </summary>
     [Guid("77051582-C09B-4222-BA2A-766554B0D142")]
     public enum IDataType
@@ -113,28 +114,28 @@
         TypeSecurityClassification = 0x16,
         TypeDataQuality = 0x17,
         TypeByteArray = 40,
-        TypeCharArray = 0x29,
-        TypeInt16Array = 0x2a,
-        TypeUInt16Array = 0x2b,
-        TypeInt32Array = 0x2c,
-        TypeUInt32Array = 0x2d,
-        TypeInt64Array = 0x2e,
-        TypeUInt64Array = 0x2f,
-        TypeFloatArray = 0x30,
-        TypeDoubleArray = 0x31,
-        TypeStringArray = 50,
-        TypeDateTimeArray = 0x33,
-        TypeDurationArray = 0x34,
-        TypeGuidArray = 0x35,
-        TypeByteStringArray = 0x36,
-        TypeLocaleIDArray = 0x37,
-        TypeLocalizedTextArray = 0x38,
-        TypeBoolArray = 0x39,
-        TypeSByteArray = 0x3a,
-        TypeEnumArray = 60,
-        TypeDataTypeArray = 0x3d,
-        TypeSecurityClassificationArray = 0x3e,
-        TypeDataQualityArray = 0x3f,
+        TypeCharArray = TypeByteArray + TypeChar,
+        TypeInt16Array = TypeByteArray + TypeInt16,
+        TypeUInt16Array = TypeByteArray + TypeUInt16,
+        TypeInt32Array = TypeByteArray + TypeInt32,
+        TypeUInt32Array = TypeByteArray + TypeUInt32,
+        TypeInt64Array = TypeByteArray + TypeInt64,
+        TypeUInt64Array = TypeByteArray + TypeUInt64,
+        TypeFloatArray = TypeByteArray + TypeFloat,
+        TypeDoubleArray = TypeByteArray + TypeDouble,
+        TypeStringArray = TypeByteArray + TypeString,
+        TypeDateTimeArray = TypeByteArray + TypeDateTime,
+        TypeDurationArray = TypeByteArray + TypeDuration,
+        TypeGuidArray = TypeByteArray + TypeGuid,
+        TypeByteStringArray = TypeByteArray + TypeByteString,
+        TypeLocaleIDArray = TypeByteArray + TypeLocaleID,
+        TypeLocalizedTextArray = TypeByteArray + TypeLocalizedText,
+        TypeBoolArray = TypeByteArray + TypeBool,
+        TypeSByteArray = TypeByteArray + TypeSByte,
+        TypeEnumArray = TypeByteArray + TypeEnum,
+        TypeDataTypeArray = TypeByteArray + TypeDataType,
+        TypeSecurityClassificationArray = TypeByteArray + TypeSecurityClassification,
+        TypeDataQualityArray = TypeByteArray + TypeDataQuality,
         /// <summary>
         /// 0xffff is 65535, the largest value a ushort holds, so it still fits the 16-bit type
         /// field of IDataVariant.
